The phase progress dialog can list the selected phase's tasks and price what is left, but it has nothing that says how far along the player is. Please expose bindable figures for it. For the selected phase, give finished tasks, total tasks and an overall share from 0 to 1. For the whole event, give finished phases, total phases and an overall share. Tasks weigh the same as each other, and so do phases. Completed phases count in full, locked ones as nothing, and with no active event every figure is zero. The figures must refresh on phase selection and after a buy-through. Gem prices and lock states stay as they are.

The view model hands the dialog raw material rather than progress. `GetTasks` returns the quest's task array, `GetPhases` returns the phase array, and `CompletePhaseGemCost` turns unfinished work into a price. Nothing in between says "one of two tasks done" or "this phase is seventy percent there". A view wanting a bar or a counter would have to walk the tasks itself and decide on its own what finished means.

That decision already exists, but it is buried inside the loop of `CompletePhaseGemCost`. There, `runtimeProgress` is capped at `amount`, and the task is complete when the capped value reaches `amount`. If I wrote a second version of that rule for the new figures, the price and the progress could drift apart, for instance showing every task finished beside a non-zero cost. So I want one finished test on a task, used by both the price and the figures.

Pulling the rule out has to leave the price alone. Comparing the capped progress with `amount` gives the same answer as comparing `runtimeProgress` with `amount` directly, because the cap only matters at or above `amount`. Once a task is known to be unfinished, its progress is below `amount`, so the cap does nothing and the integer division can use `runtimeProgress` as it stands. The multiplication still comes before the division, so the rounding is unchanged.

Take an active phase with two tasks. The first has `hardCash` 30, `amount` 10 and progress 4; the second has `amount` 4 and progress 4. The present loop deducts 4 times 30 over 10, which is 12, and charges 18 for the first task and 0 for the second. The new lines also give 18. What is new is that the same phase now reports one finished task out of two, and a share of 0.4 plus 1 over 2, which is 0.7.

I average the per-task shares instead of dividing total progress by total amount. Amounts are probably counts of quite different things, so a task asking for 500 of something would swamp a task asking for 1 of something else. With equal weights, finishing any one of two tasks moves the bar by the same half. The event share follows the same idea one level up, with each phase weighing the same however many tasks it holds.

Put that phase second in an event of four, with the first completed and the last two locked. `EventCompletedPhaseCount` gives 1, `EventPhaseCount` gives 4, and `EventProgress` gives 1 plus 0.7 over 4, which is 0.425. I let partial work in an active phase count here. Otherwise the event bar would sit still for the whole length of a phase and then jump, while the separate completed count already serves anyone who wants whole phases only.

Completed and locked phases are settled from the quest state before any task is looked at. A completed quest counts in full, because I cannot assume its tasks keep their `runtimeProgress` once the quest is over; that depends on the quest manager. A locked phase counts as nothing, which also covers a locked task whose `amount` is 0. By the task rule alone, that one would look finished before the player had started.

That makes the phase state a shared question too. `IsSelectedPhaseLocked` spells out "neither completed nor active" for the selected phase, and `IsSelectedPhaseNextLocked` spells out the same pair of checks for the previous phase. The figures need the test for any phase, so I move it into one helper taking a phase and let both getters call it. The checks and their order are the same, so both getters answer as they do today. `IsSelectedPhaseComplete` goes through a matching helper for the same reason. The task card view model relies on both of these members, so they keep their names and results.

The divisions need a look. A task whose `amount` is 0 with no progress is already finished by the comparison, so it never reaches the division in either the price or the share. An active phase with an empty task array returns 0 rather than dividing by a zero length, and `EventProgress` returns 0 when there are no phases. I also clamp the task share to the range 0 to 1, so an odd negative progress value cannot pull the bar below empty. The price deliberately gets no such clamp, because that would be a change in what is charged.

With no active event there is no theme and no selected phase, and every new getter checks for that and gives 0. `GetPhases` reads `_theme.phases` without such a check, which is why I count the phases straight from the theme instead of going through that getter. I leave `GetPhases` itself alone, since its behaviour is not part of this request.

Figures that never refresh would be worse than none. `SelectPhase` raises a list of property names by string, so the three phase-level names join that list, after the existing ones and before `OnPhaseSelected` fires. The event figures do not depend on which phase is being viewed, so selecting a phase has no reason to raise them. The strings have to match the property names exactly, as they do for the existing ones.

The buy-through also changes progress. After the tasks are fast-finished it raises `GetTasks`, `GetPhases` and `CanCompleteSelectedPhase`, then closes the dialogs. I raise the finished count and share for the phase, and the completed count and share for the event, just before the close. The two totals are left out because finishing tasks does not change how many there are. Whether `FastFinish` updates the task and quest state at once still has to be checked; if it finishes later, these reads would catch the older state.

I considered putting the per-second observe attribute on the figures, as the countdown does, so that they move while the dialog is open. I decide against it here, because the task list refreshes on selection and purchase and the gem price only on selection, and a bar that ticks beside a price that does not would look inconsistent. If live updating is wanted, it should cover all of them together. Computing on read, with no cached totals, also means there is no second copy of the state to keep in step.

A test should pin the mixed example above: one finished task out of two, a phase share of 0.7, an event share of 0.425 and a price that is still 18. It should also cover a completed phase whose tasks report no progress, a locked phase with a zero-amount task, an active phase with no tasks, and a view model with no active event. For refreshing, it should check that selecting another phase raises the three phase-level names and that confirming a buy-through raises the four figures that can move. The shares are floats, so those comparisons need a small tolerance.

@@ -4,6 +4,8 @@
  * none is, and it caches the event's end time. Every other getter works from `_theme` and
  * `_selectedPhase`, and looks up the phase's quest again on each read. `SelectPhase` swaps the
  * selection, then raises change notifications for the dependent properties and `OnPhaseSelected`.
+ * Progress is reported at two levels, both computed on read: finished tasks and overall share for
+ * the selected phase, and finished phases and overall share for the whole event.
  * The buy button prices the remaining tasks through `CompletePhaseGemCost` and checks the premium
  * currency balance. It then either runs the buy-through or raises a notification for the missing
  * amount.
@@ -104,6 +106,45 @@
         }
     }
 
+    /// <summary>
+    /// Number of phases in the active event, or 0 when there is none.
+    /// </summary>
+    public int EventPhaseCount
+    {
+        get { return _theme != null ? _theme.phases.Count : 0; }
+    }
+
+    /// <summary>
+    /// Number of the event's phases whose quest is completed, whichever phase is selected.
+    /// </summary>
+    public int EventCompletedPhaseCount
+    {
+        get { return _theme != null ? _theme.phases.Count(phase => IsPhaseCompleted(phase)) : 0; }
+    }
+
+    /// <summary>
+    /// Share of the whole event that is done, from 0 to 1. Every phase weighs the same, and an
+    /// active phase contributes its own partial share.
+    /// </summary>
+    public float EventProgress
+    {
+        get
+        {
+            int phaseCount = this.EventPhaseCount;
+            if (phaseCount == 0)
+            {
+                return 0f;
+            }
+
+            float totalProgress = 0f;
+            foreach (ProtoThemedContentPhase phase in _theme.phases)
+            {
+                totalProgress += GetPhaseProgress(phase);
+            }
+            return totalProgress / phaseCount;
+        }
+    }
+
     public ProtoThemedContentPhase[] GetPhases
     {
         get { return _theme.phases != null ? _theme.phases.ToArray() : null; }
@@ -115,11 +156,48 @@
         {
             if (_selectedPhase != null)
             {
-                ProtoQuest selectedPhaseQuest = SVQuestManager.Instance.GetQuest(_selectedPhase.questId);
-                return selectedPhaseQuest.tasks;
+                return GetPhaseTasks(_selectedPhase);
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Number of tasks in the selected phase, or 0 when no phase is selected.
+    /// </summary>
+    public int SelectedPhaseTaskCount
+    {
+        get { return _selectedPhase != null ? GetPhaseTasks(_selectedPhase).Length : 0; }
+    }
+
+    /// <summary>
+    /// Number of finished tasks in the selected phase. A completed phase counts all of its tasks
+    /// and a locked phase counts none, whatever progress the tasks themselves hold.
+    /// </summary>
+    public int SelectedPhaseCompletedTaskCount
+    {
+        get
+        {
+            if (_selectedPhase == null || IsPhaseLocked(_selectedPhase))
+            {
+                return 0;
+            }
+
+            ProtoQuestTask[] tasks = GetPhaseTasks(_selectedPhase);
+            if (IsPhaseCompleted(_selectedPhase))
+            {
+                return tasks.Length;
+            }
+            return tasks.Count(task => IsTaskFinished(task));
+        }
+    }
+
+    /// <summary>
+    /// Share of the selected phase that is done, from 0 to 1.
+    /// </summary>
+    public float SelectedPhaseProgress
+    {
+        get { return _selectedPhase != null ? GetPhaseProgress(_selectedPhase) : 0f; }
     }
 
     public string GetSelectedPhaseRewardIcon
@@ -222,7 +300,7 @@
     {
         if (_selectedPhase != null)
         {
-            return SVQuestManager.isQuestCompleted(_selectedPhase.questId);
+            return IsPhaseCompleted(_selectedPhase);
         }
         return false;
     }
@@ -243,21 +321,7 @@
 
                 foreach (ProtoQuestTask task in this.GetTasks)
                 {
-                    int taskCost = task.hardCash;
-                    // Progress above `amount` is clamped, so a finished task never yields a
-                    // negative cost. The else branch below sets finished tasks to 0.
-                    int progress = Mathf.Min(task.runtimeProgress, task.amount);
-                    bool taskComplete = progress >= task.amount;
-                    if (!taskComplete)
-                    {
-                        int alreadyIn = (progress * taskCost) / task.amount;
-                        taskCost -= alreadyIn;
-                    }
-                    else
-                    {
-                        taskCost = 0;
-                    }
-                    totalCost += taskCost;
+                    totalCost += GetRemainingTaskCost(task);
                 }
                 return totalCost;
             }
@@ -328,6 +392,10 @@
             NotifyPropertyChanged("GetTasks");
             NotifyPropertyChanged("GetPhases");
             NotifyPropertyChanged("CanCompleteSelectedPhase");
+            NotifyPropertyChanged("SelectedPhaseCompletedTaskCount");
+            NotifyPropertyChanged("SelectedPhaseProgress");
+            NotifyPropertyChanged("EventCompletedPhaseCount");
+            NotifyPropertyChanged("EventProgress");
             SVUIManager.Instance.CloseAllDialogs();
         }, null);
     }
@@ -354,8 +422,7 @@
         {
             if (_selectedPhase != null)
             {
-                // Locked means the quest is neither completed nor active.
-                return (!SVQuestManager.isQuestCompleted(_selectedPhase.questId) && !SVQuestManager.isQuestActive(_selectedPhase.questId));
+                return IsPhaseLocked(_selectedPhase);
             }
             return false;
         }
@@ -386,7 +453,7 @@
             bool previousPhaseNotStarted = false;
             if (previousPhase != null)
             {
-                previousPhaseNotStarted = (!SVQuestManager.isQuestCompleted(previousPhase.questId) && !SVQuestManager.isQuestActive(previousPhase.questId));
+                previousPhaseNotStarted = IsPhaseLocked(previousPhase);
             }
             return (!previousPhaseNotStarted);
         }
@@ -400,6 +467,79 @@
             // one whose previous phase has not started.
             return this.IsSelectedPhaseLocked && !this.IsSelectedPhaseNextLocked;
         }
+    }
+
+    private bool IsPhaseCompleted(ProtoThemedContentPhase phase)
+    {
+        return SVQuestManager.isQuestCompleted(phase.questId);
+    }
+
+    private bool IsPhaseLocked(ProtoThemedContentPhase phase)
+    {
+        // Locked means the quest is neither completed nor active.
+        return !SVQuestManager.isQuestCompleted(phase.questId) && !SVQuestManager.isQuestActive(phase.questId);
+    }
+
+    private ProtoQuestTask[] GetPhaseTasks(ProtoThemedContentPhase phase)
+    {
+        ProtoQuest phaseQuest = SVQuestManager.Instance.GetQuest(phase.questId);
+        return phaseQuest.tasks;
+    }
+
+    /// <summary>
+    /// Average share of the phase's tasks, from 0 to 1. The quest state decides completed and
+    /// locked phases, so task progress only matters while the phase is active.
+    /// </summary>
+    private float GetPhaseProgress(ProtoThemedContentPhase phase)
+    {
+        if (IsPhaseCompleted(phase))
+        {
+            return 1f;
+        }
+
+        if (IsPhaseLocked(phase))
+        {
+            return 0f;
+        }
+
+        ProtoQuestTask[] tasks = GetPhaseTasks(phase);
+        if (tasks.Length == 0)
+        {
+            return 0f;
+        }
+
+        float totalProgress = 0f;
+        foreach (ProtoQuestTask task in tasks)
+        {
+            totalProgress += GetTaskProgress(task);
+        }
+        return totalProgress / tasks.Length;
+    }
+
+    // The gem cost and the progress figures share this test, so they agree on what is finished.
+    private bool IsTaskFinished(ProtoQuestTask task)
+    {
+        return task.runtimeProgress >= task.amount;
+    }
+
+    private float GetTaskProgress(ProtoQuestTask task)
+    {
+        if (IsTaskFinished(task))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)task.runtimeProgress / task.amount);
+    }
+
+    private int GetRemainingTaskCost(ProtoQuestTask task)
+    {
+        // A finished task costs nothing, so progress above `amount` never yields a negative cost.
+        if (IsTaskFinished(task))
+        {
+            return 0;
+        }
+        int alreadyIn = (task.runtimeProgress * task.hardCash) / task.amount;
+        return task.hardCash - alreadyIn;
     }
 
     public void SelectPhase(ProtoThemedContentPhase phase)
@@ -419,6 +559,9 @@
             NotifyPropertyChanged("IsSelectedPhaseLocked");
             NotifyPropertyChanged("IsSelectedPhaseNextLocked");
             NotifyPropertyChanged("IsSelectedPhaseNotNextLocked");
+            NotifyPropertyChanged("SelectedPhaseTaskCount");
+            NotifyPropertyChanged("SelectedPhaseCompletedTaskCount");
+            NotifyPropertyChanged("SelectedPhaseProgress");
 
             if (OnPhaseSelected != null)
                 OnPhaseSelected();
